The window has no title bar and is moved by holding the left button on it, but it starts moving far too easily. The slightest pointer movement during an ordinary click turns the click into a window drag, and a button that was pressed somewhere else and is still held when the pointer crosses the window grabs it too. Dragging should begin only from a press made on this window, and only once the pointer has travelled the system's usual drag distance. It must still work from anywhere on the window, so that clicking its controls feels steady.

The whole decision to drag sits in Window_MouseMove, and it asks one question: is the left button down at this moment? If it is, DragMove runs. That says nothing about where the button went down or how far the pointer has come since. A mouse move event is no proof of an intended drag, because a hand resting on a mouse often produces one or two of them between press and release.

Take a press at (40, 30) in window coordinates followed by a move to (41, 30). Today e.LeftButton is Pressed, so the window enters its move loop over a single unit of travel. The minimise, close and activate handlers all take MouseButtonEventArgs, so they hang on mouse button events of things drawn on this same surface, and a press aimed at one of them is exposed to this. Whether the click is then lost or merely feels sticky depends on which event each is wired to, which still has to be checked; starting a move there is wrong in either case.

The second case is a press that never belonged to this window. The button goes down elsewhere, the pointer arrives at (0, 100) with it still held, and the same test passes, so the window is picked up. Windows that capture the mouse while pressed hide this, but not everything captures. The message box is a likely source: if it closes on button down, the pointer is left over this window with the button held, and the next move drags it.

So I need to remember the press. A nullable Point, dragFrom, holds the position where the left button went down on this window, and null means no drag may start. I considered calling DragMove straight from a button down handler, which is the common short form and would settle the foreign press. It would also start the move loop on every click, before any movement at all, so it makes the first problem worse. Keeping the start in the move handler and giving it a distance to wait for solves both.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a number of my own, since that is the user's setting for exactly this question. With both at 4, the move from (40, 30) to (41, 30) gives a travel of (1, 0) and the handler returns. A further move to (46, 30) gives (6, 0), which is enough, and DragMove runs. Reaching the limit on either axis suffices. For the pointer arriving at (0, 100) with a foreign press, dragFrom is null and nothing happens.

The remembered point must not go stale. A release clears it, and a move seen with the button up clears it as well, in case the release landed outside. Losing activation clears it too: a press that minimises the window or opens a message box may never be followed by a release here, and a later press elsewhere must not inherit it. I listen to the preview forms of the button events so that an element marking the press as handled cannot hide it, which keeps dragging possible from anywhere on the surface.

There are small differences in feel. The window starts following the pointer a few units after the press, so it trails by that much. A quick flick from the very edge may leave the window before the distance is reached, and then no drag starts until the pointer comes back. dragFrom is also cleared just before DragMove, so a move that ends while the button is still held does not restart by itself; it takes a fresh press. I find all three acceptable for a drag that is deliberate.

A test should pin down the four outcomes: a press with travel below the limit does not move the window, a press with travel at or above it on one axis does, a held button entering from outside does not, and a press followed by deactivation does not. These need real or simulated mouse input, so a manual pass over the same four is probably the practical form.

@@ -18,6 +18,9 @@
         public Boolean canActivate = true;
         public Boolean canCancel = true;
 
+        // Where the left button went down on this window; null while no drag may start.
+        private Point? dragFrom = null;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -30,14 +33,40 @@
             loadStory = new Storyboard();
             loadStory.Children.Add(turn);
 
-            // No system title bar: dragged by holding the left button anywhere on it.
+            // No system title bar: dragged by pressing the left button anywhere on it and moving.
+            // Preview events, so that no element on the window can hide the press by handling it.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Window_LeftButtonDown);
+            this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Window_LeftButtonUp);
             this.MouseMove += new MouseEventHandler(Window_MouseMove);
+            this.Deactivated += new EventHandler(Window_Deactivated);
+        }
+
+        private void Window_LeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragFrom = e.GetPosition(this);
+        }
+
+        private void Window_LeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragFrom = null;
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-                DragMove();
+            // The release may have happened outside the window.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                dragFrom = null;
+            if (dragFrom == null)
+                return;
+
+            // A click with an unsteady hand is no drag: wait for the distance the system sets.
+            Vector moved = e.GetPosition(this) - dragFrom.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            dragFrom = null;
+            DragMove();
         }
 
         private void MinimizeWindow(object sender, MouseButtonEventArgs e)
@@ -48,6 +77,12 @@
         private void CloseWindow(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        // Minimised or behind a message box, the window may never see the button released.
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            dragFrom = null;
         }
 
         private void ActivateWindow(object sender, MouseButtonEventArgs e)
